When the wings fold in a dive, each wing bone takes its parent's fold result from the same frame only if the parent happens to come earlier in the fold bone list. If a child is listed before its parent, it builds on the parent's result from the previous frame. The fold then trails by a frame along the wing and can jitter while the weight changes. Bones should always follow their parent's current-frame result, whatever order the wing analysis lists them in. A parent cycle or an odd parent index must still not break the fold.

Apply walks the fold bones in list order, `i` from 0 to `m_bones.Length`. For each bone it reads the parent's `m_anim`, `m_fold` and `m_now` entries when `m_parent[i]` is non-negative. Otherwise it uses the live `bone.parent.rotation`. The comment above that branch says it directly: parent values are from this frame only when the parent's index is lower than `i`, and otherwise they are left over from the previous frame. So the result depends on the order in which `WingMath.FoldPose` emits its `FoldBone` entries. Setup copies that order straight into the parallel arrays.

That order probably follows the wing plan's structure, for example shoulder, then ranked tips, then spars, and not the hierarchy. Nothing here guarantees that a parent comes before its child. When a child comes first, `WingMath.Frame` combines the child's current local rotation with a parent frame that is one update old. During a steady hold that barely shows. While `m_weight` is easing in or out it shows clearly: the child lags one frame behind its parent on every link of the chain. A three-bone chain listed child-first lags by up to two frames at the tip.

Reordering the `FoldBone` list itself in Setup would be the wrong fix. `m_parent` stores indices into these same arrays, so every parent index would need remapping. A mistake there would quietly connect bones to the wrong parents. The ordering could also be fixed inside `WingMath.FoldPose`, but that belongs to another file, and other code may rely on its order. The smallest change leaves the arrays as they are. It computes a separate evaluation order once in Setup, next to the other arrays, and Apply walks that order. The bone index `i` keeps meaning the same thing everywhere, so `m_state`, `m_still` and OnDisable are unaffected.

The order comes from a small static helper. It repeatedly sweeps the parent array and places every bone whose parent is already placed, or that has no fold-bone parent. A bone has no fold-bone parent when its parent index is negative, out of range, or the bone itself. Because one sweep can place a parent and then, later in the same sweep, its higher-indexed children, most chains are finished in one or two passes. A sweep that places nothing means the rest are in a parent cycle or below one. Those bones are appended in list order so that each bone still runs exactly once per frame. I make the helper `internal static` and take only an `int[]`, so a test can call it without a MonoBehaviour.

Edge cases, first the out-of-range parent. Apply today would index `m_anim[parent]` and throw, which the LateUpdate catch turns into `WingFold.Failed` and a disabled component. The ordering treats such a parent as no parent, so it does not hang or skip the bone. Apply keeps its present behaviour for that case, and I am not changing the error path. A self-parent or a cycle still reads stale values from the previous frame, just as today. I restate the comment in Apply to describe that remaining case precisely, rather than the index comparison that no longer decides it. A destroyed parent bone is still skipped with `continue`, and its children still see its last written values. That is unchanged too.

Take an example with folds listed as tip (parent 1), mid (parent 2), shoulder (parent -1). Today the order is 0, 1, 2. The tip reads the mid bone's previous-frame values, and the mid bone reads the shoulder's previous-frame values. With the helper, the first sweep places only the shoulder. The second sweep skips the tip, because the mid bone is still unplaced, and then places the mid bone. The third sweep places the tip. The order is 2, 1, 0, and every parent is evaluated before its child in the same frame.

Second example, a list already in parent-first order: shoulder (-1), mid (0), tip (1). The first sweep places 0, then 1, then 2, so the order is 0, 1, 2. That is identical to the current loop, and creatures whose lists were already well ordered behave exactly as now. For a two-bone cycle, parents [1, 0], no sweep places anything. The fallback appends 0 and 1, and bone 0 reads bone 1's previous-frame values as it does today.

Setup assigns the order right after `m_parent`, inside the same try. If anything there throws, the catch clears `m_bones` as before, and LateUpdate never reaches Apply. When Setup returns early because no wings or bones are found, `m_order` stays null. That is harmless, because `m_bones` is null too and LateUpdate disables the component before Apply. I also add a short field comment and update the file header so it mentions the parent-first walk.

A test on the helper should check three things. A child-first chain [1, 2, -1] yields [2, 1, 0]. An already ordered list yields the identity order. A cycle or out-of-range parent still yields a permutation that contains every index exactly once. A second test could check that no index in the result comes before the index of its valid, acyclic parent.

Per-frame cost does not change noticeably: one extra array lookup per bone. The helper's sweeps are quadratic in the worst case, but they run once per creature on the first Wake and only over a handful of wing bones.

@@ -4,8 +4,8 @@
  * the live body when no prefab is found), lets WingMath find and orient the wings and compute fold
  * bones, then matches those to the live transforms. LateUpdate turns nose-down pitch into a target
  * weight, and Apply writes each bone's localRotation through WingMath.Frame, using per-bone arrays
- * that share one index. OnDisable hands each bone back through WingMath.Restore. WingPlan
- * describes one wing found on a Skel.
+ * that share one index and visiting every fold bone after its fold-bone parent. OnDisable hands
+ * each bone back through WingMath.Restore. WingPlan describes one wing found on a Skel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
   /// bone; Apply then uses the parent Transform's rotation.
   /// </summary>
   private int[] m_parent;
+  /// <summary>
+  /// Indices into the per-bone arrays in the order Apply visits them: each bone after its fold-bone
+  /// parent, so children read this frame's parent values.
+  /// </summary>
+  private int[] m_order;
   private Vector3[] m_axis;
   private BoneState[] m_state;
   /// <summary>
@@ -142,6 +147,7 @@
       m_root = roots.ToArray();
       m_pose = poses.ToArray();
       m_parent = parents.ToArray();
+      m_order = ParentFirst(m_parent);
       m_axis = axes.ToArray();
       m_state = new BoneState[m_bones.Length];
       m_anim = new Quaternion[m_bones.Length];
@@ -233,15 +239,18 @@
   private void Apply(float w)
   {
     Quaternion body = m_char.transform.rotation;
-    for (int i = 0; i < m_bones.Length; i++)
-    {
+    // m_order lists every bone after its fold-bone parent, so a parent's values are written this
+    // frame before its children read them.
+    for (int k = 0; k < m_order.Length; k++)
+    {
+      int i = m_order[k];
       Transform bone = m_bones[i];
       if (bone == null)
         continue;
       int parent = m_parent[i];
       Quaternion parentAnim, parentFold, parentNow;
-      // Parent values come from this frame only when the parent's index is lower than i; otherwise
-      // they are left from the previous frame.
+      // Parent values come from this frame unless the parent is the bone itself or part of a parent
+      // cycle; then they are left from the previous frame.
       if (parent >= 0)
       {
         parentAnim = m_anim[parent];
@@ -263,6 +272,44 @@
         m_heldStill++;
       }
     }
+  }
+
+  /// <summary>
+  /// Orders bone indices so each bone comes after its parent, keeping list order otherwise; a
+  /// parent that is negative, out of range or the bone itself counts as none, and bones caught in a
+  /// parent cycle are appended in list order.
+  /// </summary>
+  internal static int[] ParentFirst(int[] parents)
+  {
+    int count = parents.Length;
+    int[] order = new int[count];
+    bool[] placed = new bool[count];
+    int next = 0;
+    bool progress = true;
+    while (next < count && progress)
+    {
+      progress = false;
+      for (int i = 0; i < count; i++)
+      {
+        if (placed[i])
+          continue;
+        int parent = parents[i];
+        if (parent >= 0 && parent < count && parent != i && !placed[parent])
+          continue;
+        order[next++] = i;
+        placed[i] = true;
+        progress = true;
+      }
+    }
+    for (int i = 0; i < count && next < count; i++)
+    {
+      if (!placed[i])
+      {
+        order[next++] = i;
+        placed[i] = true;
+      }
+    }
+    return order;
   }
 
   private void OnDisable()
